The button press animation pops instead of easing whenever a press is short or interrupted. On release, the scale always restarts from the fully pressed size, wherever the press animation had reached. A release with no press animation before it, such as a press that began outside the button, makes the button jump to the pressed size and grow back. If the button turns non-interactable while held, which is common when a click disables it, it stays shrunk until it is disabled. The scale should always ease smoothly from where it is, and always be able to return to rest.

Today the animation has fixed endpoints. While `isPointerDown` is true, Update lerps from `m_defaultScale` to the scaled size. Otherwise it lerps from the scaled size back to `m_defaultScale`. The press and release handlers only set a flag and call `playScaleEffect`, which resets `m_starttime` and raises `m_playeffect`. The current `localScale` of the target is never read once an animation is under way. Every transition behaves as if it began at one of the two ends, and that is the source of every pop I want to remove.

Take the `small1` style the field defaults to. It has factors 0.8 and a time of 0.1, and assume a rest scale of (1,1,1). Suppose the user taps and releases after 0.05 seconds. The press animation has reached run 0.5, and the ease gives 0.5 there, so the target sits at (0.9,0.9,1). On release, Update lerps from (0.8,0.8,1) toward (1,1,1) starting at run 0. In the first frame the button snaps down to 0.8 and only then grows back over 0.1 seconds. A quick tap looks worse than a slow one.

The second case comes from `OnPointerUp` calling `playScaleEffect` with no conditions, which its own comment admits. If the press began while neither `hasSelection` nor `isPointerInside` was true, no press animation ran and the target is at rest. The release still starts a "release" animation from the full scaled size. The button jumps to 0.8 and grows back, even though it was never pressed visually.

The third case comes from the guard in `playScaleEffect` that refuses to animate when `m_button.interactable` is false. Many click handlers disable the button they belong to. The press animation runs to completion and holds the scaled size, because only the release path snaps to rest. Then the release is refused and the target stays at 0.8 until OnDisable restores it.

A related problem follows from the same design. OnDisable restores the rest scale but leaves `m_playeffect` as it is. If the object is disabled mid-animation and enabled later, Update resumes with a stale `m_starttime`. `run` clamps to 1 right away and the final frame applies whichever endpoint the flag chooses. Any rework of how an animation starts also has to stop a running one when the component is disabled.

I want every transition to start from the scale the target actually has and head for an explicit goal. I will keep a from-scale, a to-scale and a per-animation duration in fields. `playScaleEffect` will take the target scale as a parameter and capture the current `localScale` as the start. Update then only has to lerp between the two stored vectors. It no longer needs `isPointerDown` to choose a direction, so the two branches of Update collapse into one lerp. At the end it writes the exact target, which covers both the old release snap and the held press size.

The duration should scale with how far the target has to travel. If a half-finished press reverses and still takes the full `m_scaleTime`, the return looks slower than the press, because it covers half the distance in the same time. I will measure the full travel as the distance between `m_defaultScale` and the pressed scale, and the remaining travel as the distance from the current scale to the target. The duration is `m_scaleTime` times their ratio, clamped to 0..1. In the tap example the current scale is (0.9,0.9,1). The distance to rest is about 0.141 against a full travel of about 0.283, so the release runs for 0.05 seconds from 0.9 to 1 with no pop.

If the remaining distance is tiny, below a small epsilon, no animation is needed. The target is set exactly and any running animation is cancelled. This fixes the stray release: a release that finds the target already at rest does nothing visible. The same branch handles a zero duration, which happens when `m_scaleTime` is zero or negative or the style's factors are 1. Currently a zero `m_scaleTime` gives `tt / m_scaleTime` as 0/0 on the first frame, and Clamp01 passes the NaN through to the lerp. With the new guard, `m_playeffect` is only raised when `m_duration` is positive, so the division in Update is always defined.

The interactable check moves out of `playScaleEffect` and into `OnPointerDown`. Only starting a press requires an interactable button, and a release may always return the target to rest. A non-interactable button still never shrinks when pressed, as before, because its press is refused and its release finds it at rest. A button disabled during its own click now grows back on release.

I considered a smaller fix: keep the two fixed lerps and fold the current scale into `m_defaultScale` at the moment of release. That would corrupt the rest scale, which OnDisable and the pressed-scale arithmetic both rely on. I also considered keeping the fixed endpoints and only shifting `m_starttime` back by the elapsed fraction. That works for reversals but cannot handle the stray release or the non-interactable case, and it ties the timing to the inverse of the circular ease. Explicit from and to scales are simpler and cover all three cases.

The pressed scale is computed in more than one place now, so I will put it in a small helper. It multiplies x and y by the style factors and leaves z unchanged, exactly as the two lerps do today. OnDisable will clear `m_playeffect` before restoring the rest scale, so a re-enable never resumes a stale animation. The comments that become false will be updated: the one in Update about always starting from the full scaled size, the one on `OnPointerUp`, the interactable note, and the overview that describes how Update interpolates.

Callers keep the same behaviour. `ButtonScale` is still added with AddComponent and uses the same serialized fields. `EnableDelay` still sets `DelayInvokeTime` to the style's full `m_scaleTime` in OnEnable. A press held to completion still ends at exactly the scaled size. A full release still takes `m_scaleTime`, because the remaining distance then equals the full travel. The easing function and its documented values are untouched, and Update still calls it with b=0, c=1 and d=1.

A test should pin down a few things. First, a press followed by a release halfway through must not reduce any axis of `localScale` below its value at release time. Second, a release with no preceding press animation must leave the scale at rest on every frame. Third, a button set non-interactable while held must return to rest on release. Fourth, a full press and release must still end exactly on the rest scale.

@@ -3,8 +3,10 @@
  * toward a style-defined scale while the button is held and eases back on release. ButtonScaleUtil
  * maps each style to its factors and duration. OnEnable reads these, stores the target's current
  * scale as the rest scale, and sets the button's DelayInvokeTime to the animation time when the
- * static EnableDelay is on. The pointer handlers set flags and restart the timer, and Update
- * interpolates with a circular ease-in-out.
+ * static EnableDelay is on. The pointer handlers set flags and start an animation from the
+ * target's current scale toward the pressed or rest scale, with a duration proportional to the
+ * distance left to travel, so interrupted presses never jump. Update interpolates with a circular
+ * ease-in-out.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -88,6 +90,23 @@
 		private bool m_playeffect;
 		// 动画开始的时间
 		private float m_starttime;
+		/// <summary>
+		/// Scale of the target at the moment the running animation started.
+		/// </summary>
+		private Vector3 m_fromScale = new Vector3(1, 1, 1);
+		/// <summary>
+		/// Scale the running animation ends on: the pressed scale or m_defaultScale.
+		/// </summary>
+		private Vector3 m_toScale = new Vector3(1, 1, 1);
+		/// <summary>
+		/// Length of the running animation. It is m_scaleTime scaled by the share of the full
+		/// press distance still left to travel, and is always positive while m_playeffect is set.
+		/// </summary>
+		private float m_duration = 0.1f;
+		/// <summary>
+		/// Distances below this are treated as already arrived, and the target is snapped.
+		/// </summary>
+		private const float ScaleEpsilon = 0.0001f;
 
 		protected override void OnEnable() {
 			base.OnEnable();
@@ -113,7 +132,19 @@
 		protected override void OnDisable()
 		{
 			// 停用时候，恢复按钮大小，不然会不在原始位置
+			// A running animation is stopped too, so it cannot resume with a stale start time
+			// after the next enable.
+			m_playeffect = false;
 			m_scaleGameobject.transform.localScale = m_defaultScale;
+		}
+
+		/// <summary>
+		/// The scale the target reaches while the button is held: the rest scale multiplied by
+		/// the style's factors, with z left unchanged.
+		/// </summary>
+		private Vector3 GetPressedScale()
+		{
+			return new Vector3(m_defaultScale.x * m_horizontalScale, m_defaultScale.y * m_verticalScale, m_defaultScale.z);
 		}
 		/// <summary>
 		/// Circular ease-in-out with start b, change c and duration d. As Update uses it, with b=0,
@@ -137,45 +168,49 @@
 				// 动画已进行的时间
 				float tt = (m_useRealtime ? Time.realtimeSinceStartup : Time.time) - m_starttime;
 				// 动画状态 0, 1
-				float run = Mathf.Clamp01((tt) / m_scaleTime);
-				run = easeInOut(run, 0, 1, 1);
+				float run = Mathf.Clamp01((tt) / m_duration);
+				float eased = easeInOut(run, 0, 1, 1);
 				// 动画进行中
-				if (isPointerDown)
-				{
-					// While the button is held, the scale moves from rest toward rest multiplied
-					// by the factors; z is left unchanged.
-					m_scaleGameobject.transform.localScale = Vector3.Lerp(m_defaultScale, new Vector3(m_defaultScale.x*m_horizontalScale, m_defaultScale.y*m_verticalScale, m_defaultScale.z), run);
-				}
-				else
-				{
-					// The release animation always starts from the full scaled size, whatever
-					// scale the press animation had reached.
-					m_scaleGameobject.transform.localScale = Vector3.Lerp(new Vector3(m_defaultScale.x*m_horizontalScale, m_defaultScale.y*m_verticalScale, m_defaultScale.z), m_defaultScale, run);
-				}
+				// The animation moves from wherever the target was when it started toward the
+				// pressed or rest scale, so an interrupted press continues without a jump.
+				m_scaleGameobject.transform.localScale = Vector3.Lerp(m_fromScale, m_toScale, eased);
 				// 动画完成
 				if (run >= 1 )
 				{
 					// 停止动画
 					m_playeffect = false;
-					// Only the release path snaps exactly to rest. A finished press animation
-					// holds the scaled size.
-					if (!isPointerDown) {
-						m_scaleGameobject.transform.localScale = m_defaultScale;
-					}
+					// Both a finished press and a finished release end exactly on their target.
+					m_scaleGameobject.transform.localScale = m_toScale;
 				}
 			}
 		}
 		
 		// 执行动画 重置开始时间
-		void playScaleEffect()
-		{
-			// A non-interactable button does not animate, though the pointer flags are still
-			// updated.
-			if (m_scaleGameobject != null && m_button.interactable)
-			{
-				m_starttime = m_useRealtime ? Time.realtimeSinceStartup : Time.time;
-				m_playeffect = true;
-			}
+		/// <summary>
+		/// Starts an animation from the target's current scale toward the given scale. Its
+		/// duration is m_scaleTime scaled by how much of the full press distance remains. If
+		/// nothing remains, or the duration is not positive, the target is set at once and any
+		/// running animation is cancelled.
+		/// </summary>
+		void playScaleEffect(Vector3 target)
+		{
+			if (m_scaleGameobject == null)
+				return;
+			Vector3 current = m_scaleGameobject.transform.localScale;
+			float fullDistance = Vector3.Distance(m_defaultScale, GetPressedScale());
+			float distance = Vector3.Distance(current, target);
+			float duration = fullDistance > 0 ? m_scaleTime * Mathf.Clamp01(distance / fullDistance) : 0;
+			if (distance <= ScaleEpsilon || duration <= 0)
+			{
+				m_playeffect = false;
+				m_scaleGameobject.transform.localScale = target;
+				return;
+			}
+			m_fromScale = current;
+			m_toScale = target;
+			m_duration = duration;
+			m_starttime = m_useRealtime ? Time.realtimeSinceStartup : Time.time;
+			m_playeffect = true;
 		}
 		
 		#region Graphic Handle
@@ -189,11 +224,13 @@
 				return;
 			isPointerDown = true;
 			
-			if (hasSelection || isPointerInside)
+			// A non-interactable button does not shrink, though the pointer flags are still
+			// updated.
+			if ((hasSelection || isPointerInside) && m_button.interactable)
 			{
 				// 键盘控制时，检查是否已经选中
 				// 或则 鼠标控制下，是否已经进入按钮范围内
-				playScaleEffect();
+				playScaleEffect(GetPressedScale());
 			}
 		}
 
@@ -202,9 +239,10 @@
 			if (eventData.button != PointerEventData.InputButton.Left)
 				return;
 			isPointerDown = false;
-			// A release always replays the animation, even if the press did not start one, because
-			// it does not check hasSelection or isPointerInside.
-			playScaleEffect();
+			// A release always eases the target back to rest from its current scale, even if the
+			// button became non-interactable while held. If the press never animated, the target
+			// is already at rest and nothing visible happens.
+			playScaleEffect(m_defaultScale);
 		}
 
 		public virtual void OnPointerEnter(PointerEventData eventData)
